Daily-challenge reminders are supposed to arrive at 17:00 local time on each of the next 30 days, but the delay for each one is worked out by subtracting two local clock readings. Whenever a daylight-saving change falls between the pause and a reminder, that reminder and every later one arrive an hour late after clocks go forward, or an hour early after they go back. For a month-long schedule this happens regularly in many regions. The delays should be measured in real elapsed time, so every reminder lands at 17:00 on the wall clock.

When the app pauses and the player has reached `MainMenu.CHALLENGE_UNLOCK_LEVEL` outside the tutorial, `OnApplicationPause` takes `time = DateTime.Now` and builds `push` at 17:00 on today's date. It then walks 30 days, calling `push.AddDays( 1 )` each time. For every slot still in the future it schedules a notification whose delay is `(push - time).TotalSeconds`, clamped to at least 5 seconds, with ids `i + 6`.

Building the slots is correct: `AddDays` on a local time keeps the wall-clock reading, so each `push` really is "17:00 on day n". The problem is the delay. Subtracting two `DateTime` values compares only their tick counts and ignores the UTC offset each one has. `NativeNotification.CreateNotification` takes a delay in seconds, which the platform almost certainly counts as real elapsed time. So when the offset at `push` differs from the offset at `time`, the delay is off by the size of the change. The notification then fires at the wrong clock hour.

Here is an example for a zone that moves its clocks forward one hour at 02:00 on Sunday. The player pauses on Saturday at 20:00, so today's 17:00 slot is skipped. Sunday's 17:00 slot gives a local difference of 21 hours, which is 75600 seconds. Only 20 real hours (72000 seconds) actually pass before the clock reads 17:00, so the reminder fires at 18:00. Every later slot in the loop carries the same extra 3600 seconds, so the rest of the month's reminders arrive at 18:00. When clocks go back the error flips, and reminders come at 16:00. A pause at 10:00 on an ordinary day shows the other case: the slot is 7 hours away, and the local and real differences both come to 25200 seconds. Only spans that cross a transition are wrong. A 30-day window crosses one quite often.

To fix this, I measure the gap in real time by converting both values to UTC before subtracting. `ToUniversalTime` applies the offset that is in force at each moment, so the hour that is skipped or repeated is counted. I add a small static helper, `SecondsUntilLocal`, that takes the local "now" and the local target and returns the UTC difference in seconds. The loop uses it for both the "is this slot still ahead" check and the delay. That way the skip test and the delay cannot disagree. The old `push.Ticks > time.Ticks` test becomes `seconds > 0`. On any day without a transition these give the same answer, because both values share one offset.

I also considered rebuilding the whole schedule in UTC, for example by taking 17:00 once, converting it, and then adding 24-hour steps. That would bring the bug back in a different form: adding fixed 24-hour steps in UTC drifts off 17:00 local after a transition. The slot list has to stay in local wall-clock time, where `AddDays` does the right thing. Only the distance to each slot should be real time. Another option is to subtract a manually computed offset using the time zone rules. That duplicates what `ToUniversalTime` already does, so I don't do it.

I construct `push` with `DateTimeKind.Local`. `DateTime.Now` is already local, but the six-argument constructor gives `Unspecified`. `ToUniversalTime` happens to treat `Unspecified` as local, but stating the kind makes the intent explicit. `AddDays` keeps the kind, so every later slot stays local.

Edge cases: 17:00 never falls inside a skipped or repeated hour, because transitions happen in the early morning. So each target converts unambiguously. The current time can sit inside the repeated hour in autumn. In that case `ToUniversalTime` picks one reading of it, and the delay can be off by at most that hour for a pause made in the middle of the night. That is still better than today, where it is off for the whole month. The 5-second clamp stays, and so do the ids 6 to 35, the message text, the colour and the other arguments. The free-gift reminders are left alone. Their later delays come from adding 3 and then 4 more days to the first reminder's time and subtracting `now`, so they measure exactly 72 and 168 hours more than the first delay no matter what the clock does. That appears to be the intended behaviour for them.

The header comment and the inline comment above `push` should mention that the delays are measured in real time, so a reader doesn't "simplify" the subtraction back to local values. The rest of those comments remain true.

A test should check `SecondsUntilLocal` under a time zone that observes daylight saving. A local 20:00 the evening before the spring change, up to 17:00 the next day, should give 72000 seconds rather than 75600. The same span across the autumn change should give 79200. On a day with no change, the result should equal the plain local difference, for example 25200 seconds from 10:00 to 17:00. A second check should confirm that a pause after 17:00 still skips today's slot and schedules the next 29, as it does today.

@@ -2,9 +2,10 @@
  * Calls CancelAllScheduledNotifications on every pause or resume, then on pause schedules new
  * local notifications. Three free-gift reminders are scheduled when the gift counter is positive
  * and the loaded level is at least 3. Daily-challenge reminders at 17:00 local time over a 30-day
- * span are scheduled once the challenge unlock level is reached. Neither set is scheduled during
- * the tutorial. IdsAvailable stores and logs the ids it receives, and OnNotificationSuccessful
- * only logs the keys.
+ * span are scheduled once the challenge unlock level is reached; their delays are measured in real
+ * elapsed time, so a daylight-saving change inside the span does not move them off 17:00. Neither
+ * set is scheduled during the tutorial. IdsAvailable stores and logs the ids it receives, and
+ * OnNotificationSuccessful only logs the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,16 @@
 				DateTime time = DateTime.Now ;
 				// Starts at today's 17:00. The loop walks 30 consecutive days and skips today's
 				// slot if it has already passed. Each day gets id i + 6, from 6 to 35, apart from
-				// the gift ids 1 to 3.
-				DateTime push = new DateTime( time.Year, time.Month, time.Day, 17, 0, 0 ) ; // 5:00 pm local
+				// the gift ids 1 to 3. AddDays keeps the wall-clock hour, so every slot stays at
+				// 17:00 local; the delay to it is measured in real seconds by SecondsUntilLocal.
+				DateTime push = new DateTime( time.Year, time.Month, time.Day, 17, 0, 0, DateTimeKind.Local ) ; // 5:00 pm local
 
 				for( int i = 0; i < 30; i++ )
 				{
-					if( push.Ticks > time.Ticks )
+					double seconds = SecondsUntilLocal( time, push );
+					if( seconds > 0 )
 					{	
-						TimeSpan diff = push - time;
-						float value = Mathf.Max( (float) diff.TotalSeconds, 5 ) ;
+						float value = Mathf.Max( (float) seconds, 5 ) ;
 						
 						NativeNotification.CreateNotification( i + 6 , null, null, "Matchy City", 
 					                                      "Today's daily challenge is available.  Can you beat it?", null, true,
@@ -115,6 +117,15 @@
 
 
 
+	// Real seconds from one local wall-clock time to another. Subtracting two local DateTimes
+	// only compares their clock readings, so across a daylight-saving change the result is an
+	// hour off; converting both to UTC first counts the hour the clocks skip or repeat.
+	private static double SecondsUntilLocal( DateTime localNow, DateTime localTarget )
+	{
+		TimeSpan diff = localTarget.ToUniversalTime() - localNow.ToUniversalTime();
+		return diff.TotalSeconds;
+	}
+
 	public static void TryRequestPremission()
 	{
 	}
